The traffic spawner assumes its setup is complete. With an empty or unset list of lanes or car prefabs, an empty prefab slot, or a prefab without an AI controller, every spawn attempt throws. A bad setup should just mean no car appears, not a steady stream of exceptions.

`spawn` picks a lane with `lanes[Random.Range(0, lanes.Length)]` and a prefab with `AIPrefabs[Random.Range(0, AIPrefabs.Length)]`. The integer overload of `Random.Range` returns 0 when both bounds are 0, so with an empty array the index is 0 and the access throws `IndexOutOfRangeException`. With a null array, reading `Length` throws `NullReferenceException`. A null slot inside `AIPrefabs` makes `Instantiate` fail. A prefab without an `AIController` is instantiated anyway, and the next line, `ai.isSameDirection = ...`, throws with the new car already placed on the road. No `AIController` is added to `cars` for that car, so `Update` never drops it and `resetTraffic` never clears it. Because `Update` resets `spawnTimer` before each call, a broken setup throws again every `AISpawnInterval`, which is 0.4 seconds by default. The component is also set up in code, where `AIPrefabs` is filled by hand, so a missing or wrong entry is easy to make.

I handle this inside `spawn` and not in `Update`. That way the timer and the drop loop stay as they are, and a setup that is fixed later, or a lucky pick of a valid prefab, starts working on the next spawn attempt, one `AISpawnInterval` later. Empty or null arrays are checked at the top, before the gap scan. A null prefab is checked after the lane and gap checks, just before `Instantiate`. If the prefab has no `AIController`, the new object is destroyed right away. This leaves no stray car outside the tracked list. I leave `cars` unchanged in every such case, so `maxAICount` still counts only real AI cars.

Example: with `lanes` empty, `spawn` throws today on the first tick after 0.4 seconds. With the guard it returns and nothing changes. Example: with `AIPrefabs = { goodCar, plainCube }` and the cube picked, today the cube is left in the lane and the call throws. With the check the cube is destroyed and the list keeps its count. When `goodCar` is picked later, it spawns normally. For a complete setup nothing changes: the same calls to `Random.Range` happen in the same order.

The summary comment names these new no-spawn cases next to the existing gap rule. A test should pin down three things: with empty `AIPrefabs`, `Update` runs without throwing; with a prefab lacking `AIController`, no object is left behind; and a valid configuration still fills up to `maxAICount`.

@@ -52,10 +52,14 @@
 	}
 
 	/// <summary>
-	/// A random lane and distance ahead; nothing is spawned when another car is too close there.
+	/// A random lane and distance ahead; nothing is spawned when another car is too close there,
+	/// when no lane or prefab is set, or when the picked prefab is empty or has no AIController.
 	/// In free ride every car drives at the speed chosen in the settings panel.
 	/// </summary>
 	private void spawn(float playerZ) {
+		if (lanes == null || lanes.Length == 0 || AIPrefabs == null || AIPrefabs.Length == 0) {
+			return;
+		}
 		float x = lanes[Random.Range(0, lanes.Length)];
 		float z = playerZ + Random.Range(minSpawnDistance, maxSpawnDistance);
 		for (int i = 0; i < cars.Count; i++) {
@@ -65,8 +69,16 @@
 			}
 		}
 		bool isSameDirection = ApplicationController.laneType == LaneType.FOURLANES || x > 0f;
-		GameObject car = Instantiate(AIPrefabs[Random.Range(0, AIPrefabs.Length)], new Vector3(x, 0f, z), Quaternion.Euler(0f, isSameDirection ? 0f : 180f, 0f));
+		GameObject prefab = AIPrefabs[Random.Range(0, AIPrefabs.Length)];
+		if (prefab == null) {
+			return;
+		}
+		GameObject car = Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.Euler(0f, isSameDirection ? 0f : 180f, 0f));
 		AIController ai = car.GetComponent<AIController>();
+		if (ai == null) {
+			Destroy(car);
+			return;
+		}
 		ai.isSameDirection = isSameDirection;
 		if (ApplicationController.gameType == GameType.FREE_RIDE) {
 			ai.speed = GameController.instance.freeModeSpeed;
